Opening the credentials page with action=editcred only works well when the id is good. A malformed id such as id=abc surfaces as an unhandled format error, a missing id is silently looked up as credential 0, and an id that yields no credential is passed on to the page as if it had been found. Make the page give a definite answer in these cases: status 400 when the id is missing or not a valid number, status 404 when no such credential exists, each with a short explanatory message. Valid edit links, other actions and postbacks must behave as they do now.

On a request that is not a postback and carries action=editcred, the page takes id from the query string, runs it through Convert.ToInt32, hands the number to Loadcreddetails and stores whatever comes back in Credentials. That one statement does parsing, lookup and assignment, and it has no place where the page can say that the request makes no sense or that the credential is gone.

The cause lies in how Convert.ToInt32 treats strings. For null it returns 0, so a link without an id becomes a genuine lookup for credential 0. For anything that is not a whole number it throws FormatException, and for a number too large for an int it throws OverflowException. In ASP.NET an unhandled exception of that sort counts as a server error, although the server did nothing wrong and the link is at fault.

The lookup result has a similar gap. Loadcreddetails returns a DataTable, and nothing checks whether it has a row. For a credential that was deleted while someone still had the list open, it most likely returns an empty table. What the markup then does I still have to check, but it probably reads the first row, which would fail far from the actual cause, or it shows an edit form with nothing in it.

I want two distinct answers. A missing or unparsable id is a bad request, so 400 fits. A well-formed id with no credential behind it is 404. HttpException carries both a status code and a message and comes from System.Web, which the page already depends on, so no import is needed. Whether the visitor sees my exact wording depends on the site's error page settings, but the status says what went wrong either way.

The alternative is to leave Credentials null or empty and expose some flag for the markup to test. I decide against it because it only helps once every consumer checks the flag. The scanning_credentials_credentialsactions_aspx page class derives from this one and inherits Page_Load, so stopping the request here covers it without any change on its side. Falling back to a blank form is worse still, since a user who meant to edit could end up saving something new.

For parsing I use int.TryParse with its default settings. It accepts the same strings as the string overload of Convert.ToInt32, including surrounding spaces and a leading sign, under the current culture, so no id that works today is turned away at that step. I test for null or empty first, purely to give a missing id its own message. An explicit id=0 still goes to the lookup, because I have no ground for declaring that number invalid; if there is no row for it, the answer is 404.

Take id=abc. Today Convert.ToInt32 throws FormatException before the lookup starts; with the new code ReadCredentialId throws HttpException with 400 and the message that the id is not a valid number. Leaving id out today calls Loadcreddetails(0); afterwards it gives 400 with the message that the id is missing. With id=42 and an existing credential, both versions call Loadcreddetails(42) and put the same table into Credentials. A link that repeats the parameter, id=3&id=7, arrives as the string 3,7, which fails today with the format error and becomes a 400.

The order inside Page_Load matters too. The permission check stays at the top, so a user without the right is handled by it before any of this runs. The new answers come ahead of the shared Load call, which means ScanServers and Servers64Bit are not filled for a refused request. That is fine because the page does not go on to render, but several comments promise that these values are replaced on every request, and they have to be narrowed to the requests that get as far as that call.

I keep the parsing and the lookup check in two small private methods, so Page_Load still reads as one assignment and the public surface of the class does not grow. The lookup check also treats a null table as not found. I do not know that Loadcreddetails ever returns null, but it would mean the same thing to the user, and it would otherwise break on the row count.

Tests should pin down the status for a missing id, an empty one, abc, 3,7 and a number beyond the int range, all 400, and for a number without a credential, 404. They should also confirm that a valid id still fills Credentials, and that a postback or a different action with a bad id never reaches the new checks, since the IsPostBack and action condition around them is unchanged.

@@ -2,8 +2,10 @@
  * Serves a credentials configuration page. Each load first checks the current user for the
  * EditConfiguration permission, then fills public data from LS.CF.Credentialsactions. On a first
  * request with action=editcred, the details of the credential whose id is in the query string go
- * into Credentials. On every request, postbacks included, the shared Load call fills ScanServers
- * and Servers64Bit through out parameters. The page takes the session read-only through
+ * into Credentials; an id that is missing or malformed ends the request with status 400, and one
+ * without a credential ends it with status 404. On every request that is not ended that way,
+ * postbacks included, the shared Load call fills ScanServers and Servers64Bit through out
+ * parameters. The page takes the session read-only through
  * IReadOnlySessionState.
  */
 using System;
@@ -89,12 +91,13 @@
         
         /// <summary>
         /// Stays null unless the editcred branch in Page_Load ran, which happens only on a
-        /// non-postback request.
+        /// non-postback request. Once set by that branch it holds at least one row.
         /// </summary>
         public System.Data.DataTable Credentials;
         
         /// <summary>
-        /// Assigned on every load through the out parameter of Credentialsactions.Load.
+        /// Assigned through the out parameter of Credentialsactions.Load on every load, except
+        /// when an edit request is refused before that call.
         /// </summary>
         public System.Data.DataTable ScanServers;
         #endregion
@@ -116,6 +119,35 @@
         
         #region Methods
         
+        /// <summary>
+        /// Reads the id of the credential to edit from the query string. Ends the request with
+        /// status 400 when the id is missing or is not a valid number.
+        /// </summary>
+        private int ReadCredentialId() {
+            string rawId = Request.QueryString["id"];
+            if (string.IsNullOrEmpty(rawId)) {
+                throw new System.Web.HttpException(400, "The id of the credential to edit is missing.");
+            }
+            
+            int credentialId;
+            if (!int.TryParse(rawId, out credentialId)) {
+                throw new System.Web.HttpException(400, "The id of the credential to edit is not a valid number.");
+            }
+            return credentialId;
+        }
+        
+        /// <summary>
+        /// Loads the details of one credential. Ends the request with status 404 when there is
+        /// no credential with this id, for example because it was deleted in the meantime.
+        /// </summary>
+        private static System.Data.DataTable LoadCredentialForEdit(int credentialId) {
+            System.Data.DataTable details = LS.CF.Credentialsactions.Loadcreddetails(credentialId);
+            if (details == null || details.Rows.Count == 0) {
+                throw new System.Web.HttpException(404, "The credential to edit does not exist.");
+            }
+            return details;
+        }
+        
         protected void Page_Load(object sender, System.EventArgs e) {
             
             #line 26 "C:\inetpub\wwwroot\lansweeperdev_next\configuration\Credentials\credentialsactions.aspx.cs"
@@ -133,9 +165,9 @@
             if (!IsPostBack && Request["action"] == "editcred") {
                 
                 #line 30 "C:\inetpub\wwwroot\lansweeperdev_next\configuration\Credentials\credentialsactions.aspx.cs"
-                // Convert.ToInt32 returns 0 when id is missing and throws FormatException for a
-                // non-numeric value such as id=abc.
-                Credentials = LS.CF.Credentialsactions.Loadcreddetails(Convert.ToInt32(Request.QueryString["id"]));
+                // Both calls throw an HttpException when the request cannot be served, so the page
+                // never goes on to render an edit form without a credential.
+                Credentials = LoadCredentialForEdit(ReadCredentialId());
                 
                 #line default
                 #line hidden
@@ -147,8 +179,8 @@
             #line hidden
             
             #line 33 "C:\inetpub\wwwroot\lansweeperdev_next\configuration\Credentials\credentialsactions.aspx.cs"
-            // Sits outside the if, so both out values are replaced on every request, postbacks
-            // included.
+            // Sits outside the if, so both out values are replaced on every request that gets this
+            // far, postbacks included. A refused edit request has already ended above.
             LS.CF.Credentialsactions.Load(sender, e, out ScanServers, out Servers64Bit);
             
             #line default
@@ -157,7 +189,7 @@
         
         /// <summary>
         /// Load must assign this through its out parameter, so the list created here is replaced
-        /// during Page_Load and is only seen before that call runs.
+        /// once Page_Load reaches that call and is only seen before it runs.
         /// </summary>
         public System.Collections.Generic.List<string> Servers64Bit = new System.Collections.Generic.List<string>();
         #endregion
